Every ProtoChangeBasicAccountAttributesRes instance is much larger than the data it carries, because each of its six scalar fields stores its own set/unset marker and the padding that goes with it. The message is allocated for each response, so that space is paid for on every one. Make instances noticeably smaller without making field reads slower. Defaults for unset fields, the difference between unset and explicitly zero, the reset methods, the public members and the wire format must all stay as they are. It is acceptable to require that one instance is filled by one thread at a time.

The message keeps its six scalar fields as nullable values: a payload type, a long asset id, a uint leverage, an account type, a bool and a stop-out strategy. That gives the right semantics, because HasValue separates a field nobody set from one set to zero. The cost is in layout. Every nullable carries its own bool, and alignment rounds that bool up to the size of the value beside it.

The arithmetic is easy to do. A nullable long takes 16 bytes for 8 bytes of data. Each nullable uint or enum takes 8 bytes for 4, assuming the enums are int-backed, which they probably are. The nullable bool takes 2. That makes 16 plus 32 plus 2, so 50 bytes for 25 bytes of values, before the runtime adds padding of its own around the struct fields. An object like this is probably created for every response sent or received, so the waste turns into allocation volume and garbage collection work.

Presence needs one bit per field, not a padded bool. I want a single uint holding six bits, with the values in plain fields next to it. That comes to 8 for the long, 16 for the four 4-byte values, 1 for the bool and 4 for the presence word, so 29 bytes before padding. The runtime can also pack plain primitives tightly by size, which it does not do as well for fields that are themselves structs.

I considered a byte for the presence word, since six bits fit. It saves nothing once the object is rounded up to 8 bytes, and C# promotes byte arithmetic to int, so each clearing of a bit with &= ~bit would need a cast. A uint with constants such as DepositAssetIdBit keeps the expressions plain. Reordering the existing nullable fields would not help either, because the padding sits inside each nullable. Pooling instances would be a far bigger change, since it would need an ownership rule for whoever holds a message.

Reads must not get slower in exchange. GetValueOrDefault without an argument simply returns the stored value, with no test of the flag. If the new getters checked the bit first, they would add a branch that is absent today. So five of the getters return the plain field directly, which is correct as long as an unset field always holds its type's default. A new object guarantees that, and resetting has to guarantee it again by zeroing the value as well as dropping the bit.

PayloadType is the exception, because its unset value is PROTO_CHANGE_BASIC_ACCOUNT_ATTRIBUTES_RES and not whatever the enum's zero happens to be. The present getter passes that value to GetValueOrDefault, which already tests the flag. The new getter makes the same test through ShouldSerializePayloadType and picks either the stored value or that constant. I could start the field at the constant through an initializer instead, but then the default would rest on a constructor running and on the reset method repeating the constant. Keeping it in the getter leaves it in one place.

Storing a value and setting its bit must always happen together, and so must clearing both. Writing the two statements out in six setters and six reset methods would leave twelve places where a bit could be forgotten. Two small private generic helpers, Store and Clear, take the field by reference along with its bit. The type arguments are all value types, so the JIT specialises the helpers per type, and with bodies this small it will probably inline them. Nothing is boxed in either one.

Take a response where DepositAssetId is assigned 0 and nothing else is touched. Today the nullable holds 0 with HasValue true, so the property reads 0 and ShouldSerializeDepositAssetId returns true, while LeverageInCents reads 0 and its check returns false. With the presence word, the assignment leaves it at 2. The property reads 0, the deposit check finds its bit and returns true, and the leverage check tests for 4 and returns false. The explicit zero and the absent zero remain distinct.

Now take DepositAssetId set to 7 and LeverageInCents set to 10000, followed by ResetLeverageInCents. Today that reset assigns null, so leverage reads 0 and counts as absent while the asset id is untouched. In the new form the word is 6 after the two assignments. Clear puts leverage back to 0 and masks out 4, leaving 2, so the asset id still reads 7 and still counts as set. Resetting a field that was never set changes nothing in either form.

One property does get weaker. Today, setters for two different fields write to separate storage, so two threads could fill different fields of one instance without disturbing each other. With a shared word, each setter reads, modifies and writes the same uint, and one of two simultaneous updates could lose its bit. A response message is normally built or parsed by one thread and then handed on, so I accept that. Interlocked operations would give back part of the gain to support a use that probably does not exist.

The serialized form should not move. The member numbers and default-value attributes stay in place, and protobuf-net decides whether to write a member through the ShouldSerialize methods, which keep their names and answers. The backing fields are private and carry no contract attribute. Two comments would become false, though: the header's statement that each field sits in a nullable backing field, and the remark on AccountType that credits GetValueOrDefault for the zero value. Both need to describe the new storage.

A test should walk through every field and check its value and presence when fresh, after assigning the default explicitly, after assigning something else, and after a reset. It should set all six fields, reset one, and confirm that the other five keep both value and presence, since a duplicated or mistaken bit would show up exactly there. PayloadType deserves its own check that a reset returns it to its response constant. A round trip with explicit zeros, compared byte for byte with output captured beforehand, would pin the wire format.

@@ -1,6 +1,6 @@
 /*
  * Response message reporting an account's deposit asset id, leverage in cents, account type, fair
- * stop-out flag and stop-out strategy. Each field sits in a nullable backing field, so
+ * stop-out flag and stop-out strategy. One presence bit per field records whether it is set, so
  * protobuf-net writes it only when it has been set, and ResetX clears it back to absent. Reads of
  * an absent field return the type's default, so callers that must tell unset from zero have to use
  * the ShouldSerializeX methods, as Log does.
@@ -21,12 +21,35 @@
     /// IExtensible implementation.
     /// </summary>
     private IExtension? __pbn__extensionData;
-    private ProtoCSPayloadType? __pbn__PayloadType;
-    private long? __pbn__DepositAssetId;
-    private uint? __pbn__LeverageInCents;
-    private ProtoAccountType? __pbn__AccountType;
-    private bool? __pbn__FairStopOut;
-    private ProtoStopOutStrategy? __pbn__StopOutStrategy;
+
+    // Bits of __pbn__presence. A shared word keeps the message smaller than one nullable per field;
+    // an unset field always holds its type's default, so most getters need no presence test.
+    private const uint PayloadTypeBit = 1u << 0;
+    private const uint DepositAssetIdBit = 1u << 1;
+    private const uint LeverageInCentsBit = 1u << 2;
+    private const uint AccountTypeBit = 1u << 3;
+    private const uint FairStopOutBit = 1u << 4;
+    private const uint StopOutStrategyBit = 1u << 5;
+
+    private long __pbn__DepositAssetId;
+    private uint __pbn__presence;
+    private ProtoCSPayloadType __pbn__PayloadType;
+    private uint __pbn__LeverageInCents;
+    private ProtoAccountType __pbn__AccountType;
+    private ProtoStopOutStrategy __pbn__StopOutStrategy;
+    private bool __pbn__FairStopOut;
+
+    private void Store<T>(ref T slot, T value, uint bit) where T : struct
+    {
+        slot = value;
+        __pbn__presence |= bit;
+    }
+
+    private void Clear<T>(ref T slot, uint bit) where T : struct
+    {
+        slot = default;
+        __pbn__presence &= ~bit;
+    }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
         Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -35,74 +58,74 @@
     [DefaultValue(ProtoCSPayloadType.PROTO_CHANGE_BASIC_ACCOUNT_ATTRIBUTES_RES)]
     public ProtoCSPayloadType PayloadType
     {
-        get => __pbn__PayloadType.GetValueOrDefault(ProtoCSPayloadType.PROTO_CHANGE_BASIC_ACCOUNT_ATTRIBUTES_RES);
-        set => __pbn__PayloadType = value;
+        get => ShouldSerializePayloadType() ? __pbn__PayloadType : ProtoCSPayloadType.PROTO_CHANGE_BASIC_ACCOUNT_ATTRIBUTES_RES;
+        set => Store(ref __pbn__PayloadType, value, PayloadTypeBit);
     }
 
-    public bool ShouldSerializePayloadType() => __pbn__PayloadType.HasValue;
+    public bool ShouldSerializePayloadType() => (__pbn__presence & PayloadTypeBit) != 0;
 
-    public void ResetPayloadType() => __pbn__PayloadType = null;
+    public void ResetPayloadType() => Clear(ref __pbn__PayloadType, PayloadTypeBit);
 
     [ProtoMember(2, Name = @"depositAssetId")]
     public long DepositAssetId
     {
-        get => __pbn__DepositAssetId.GetValueOrDefault();
-        set => __pbn__DepositAssetId = value;
+        get => __pbn__DepositAssetId;
+        set => Store(ref __pbn__DepositAssetId, value, DepositAssetIdBit);
     }
 
-    public bool ShouldSerializeDepositAssetId() => __pbn__DepositAssetId.HasValue;
+    public bool ShouldSerializeDepositAssetId() => (__pbn__presence & DepositAssetIdBit) != 0;
 
-    public void ResetDepositAssetId() => __pbn__DepositAssetId = null;
+    public void ResetDepositAssetId() => Clear(ref __pbn__DepositAssetId, DepositAssetIdBit);
 
     [ProtoMember(3, Name = @"leverageInCents")]
     public uint LeverageInCents
     {
-        get => __pbn__LeverageInCents.GetValueOrDefault();
-        set => __pbn__LeverageInCents = value;
+        get => __pbn__LeverageInCents;
+        set => Store(ref __pbn__LeverageInCents, value, LeverageInCentsBit);
     }
 
-    public bool ShouldSerializeLeverageInCents() => __pbn__LeverageInCents.HasValue;
+    public bool ShouldSerializeLeverageInCents() => (__pbn__presence & LeverageInCentsBit) != 0;
 
-    public void ResetLeverageInCents() => __pbn__LeverageInCents = null;
+    public void ResetLeverageInCents() => Clear(ref __pbn__LeverageInCents, LeverageInCentsBit);
 
     [ProtoMember(4, Name = @"accountType")]
     [DefaultValue(ProtoAccountType.HEDGED)]
     public ProtoAccountType AccountType
     {
-        // GetValueOrDefault() yields the enum's zero value when unset; ShouldSerializeAccountType
+        // The backing field holds the enum's zero value when unset; ShouldSerializeAccountType
         // is the only way to tell that apart from an explicit value.
-        get => __pbn__AccountType.GetValueOrDefault();
-        set => __pbn__AccountType = value;
+        get => __pbn__AccountType;
+        set => Store(ref __pbn__AccountType, value, AccountTypeBit);
     }
 
-    public bool ShouldSerializeAccountType() => __pbn__AccountType.HasValue;
+    public bool ShouldSerializeAccountType() => (__pbn__presence & AccountTypeBit) != 0;
 
-    public void ResetAccountType() => __pbn__AccountType = null;
+    public void ResetAccountType() => Clear(ref __pbn__AccountType, AccountTypeBit);
 
     [ProtoMember(5, Name = @"fairStopOut")]
     public bool FairStopOut
     {
         // An absent flag reads as false, the same as an explicit false; only
         // ShouldSerializeFairStopOut separates them.
-        get => __pbn__FairStopOut.GetValueOrDefault();
-        set => __pbn__FairStopOut = value;
+        get => __pbn__FairStopOut;
+        set => Store(ref __pbn__FairStopOut, value, FairStopOutBit);
     }
 
-    public bool ShouldSerializeFairStopOut() => __pbn__FairStopOut.HasValue;
+    public bool ShouldSerializeFairStopOut() => (__pbn__presence & FairStopOutBit) != 0;
 
-    public void ResetFairStopOut() => __pbn__FairStopOut = null;
+    public void ResetFairStopOut() => Clear(ref __pbn__FairStopOut, FairStopOutBit);
 
     [ProtoMember(6, Name = @"stopOutStrategy")]
     [DefaultValue(ProtoStopOutStrategy.MOST_MARGIN_USED_FIRST)]
     public ProtoStopOutStrategy StopOutStrategy
     {
-        get => __pbn__StopOutStrategy.GetValueOrDefault();
-        set => __pbn__StopOutStrategy = value;
+        get => __pbn__StopOutStrategy;
+        set => Store(ref __pbn__StopOutStrategy, value, StopOutStrategyBit);
     }
 
-    public bool ShouldSerializeStopOutStrategy() => __pbn__StopOutStrategy.HasValue;
+    public bool ShouldSerializeStopOutStrategy() => (__pbn__presence & StopOutStrategyBit) != 0;
 
-    public void ResetStopOutStrategy() => __pbn__StopOutStrategy = null;
+    public void ResetStopOutStrategy() => Clear(ref __pbn__StopOutStrategy, StopOutStrategyBit);
     
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
